Cancelling a payment or accepting a partially paid one only works when the merchant sends our TransactionID. Merchants always supply their own PartnerReferenceID when they create a payment, and many of them track payments only by that reference. Today they must first store our generated ID just to cancel or complete. Both operations should also accept the merchant's PartnerReferenceID, still limited to the caller's own transactions. When a reference matches more than one transaction, the call should fail rather than act on an arbitrary one. Existing calls that send a TransactionID must behave exactly as now.

Right now cancelPayment and acceptPartiallyPaid both reject a body whose TransactionID is null or empty, with the message "TransactionID parameter cannot be null". They then run the same query: tblT_Transaction filtered by CompanyID == cid, MerchantID == mid and TransactionID == x.TransactionID, taking FirstOrDefault. If nothing matches, they report "TransactionID is not found". The body is a full tblT_Transaction, so it already carries a PartnerReferenceID field. These two methods simply never look at it.

The gap is that TransactionID is an identifier we generate, while PartnerReferenceID is the merchant's own. A merchant who only kept its reference has no way to cancel or complete a payment through these two calls. Both methods are written so that they can only resolve one kind of key.

I want one private lookup that both methods share, because both build the same scoped query. The helper starts from the caller's scope, meaning company and merchant. If TransactionID is non-empty it matches on that and behaves exactly like the current query. Otherwise it matches on PartnerReferenceID. Putting this in one place keeps the precedence rule and the ambiguity rule identical in both operations. Copying a second branch into each method would let them drift apart.

The ambiguity rule matters. As far as I can tell, nothing enforces that a PartnerReferenceID is unique per merchant. A merchant that reuses a reference could otherwise have the wrong transaction cancelled or completed, and FirstOrDefault gives no meaningful order. So the reference branch fetches at most two rows with Take(2). If both come back, it reports that the reference matches more than one transaction and that TransactionID should be used instead. I report this through an out parameter. Throwing would land in the catch and produce status "error", but this is a caller mistake, so "failed" is the correct status, in line with the other validation failures. Take without OrderBy is fine in LINQ to Entities, and it avoids counting the whole set.

I considered making the reference unique at creation time instead. That would change what createPayment accepts for existing merchants who reuse references, which the task does not ask for. Checking for ambiguity at lookup time leaves creation alone. It also only affects callers who opt into lookup by reference.

Precedence: when both fields are sent, TransactionID wins and the reference is ignored. That keeps every current caller bit-for-bit the same, even one that happens to send a stale or unrelated PartnerReferenceID along with the ID. I copy the two values into locals before they go into the query lambdas, so the expression tree captures plain strings.

The validation step changes. The body now fails only when both TransactionID and PartnerReferenceID are empty, and the message becomes "TransactionID or PartnerReferenceID parameter cannot be null". A caller who sends neither will see this new text instead of the old one. That is the one visible change for callers who do nothing new. The not-found branch names whichever key was actually used: "TransactionID is not found" when an ID was sent, as now, and "PartnerReferenceID is not found" otherwise. The order of checks stays the same. In cancelPayment the body is still checked before the key lookup. In acceptPartiallyPaid the key is still resolved first.

One more place needs care. After saving, acceptPartiallyPaid re-reads the row from vw_Transaction using p.TransactionID == x.TransactionID. When the caller sent only a reference, x.TransactionID is empty. That read would return null, and reading transaction.TransactionID would throw after the completion has already been saved. The method would then report "error" for a change that in fact went through. So that read must use data.TransactionID, the ID of the row we actually found. This is equivalent for ID-based calls, because data was matched on exactly that ID. The existing payment-row query in the same method already captures data.TransactionID the same way, so the pattern is known to translate. In cancelPayment the payment lookup already uses data.TransactionID, so nothing else there needs to change.

The comments describing the scoping need to mention the reference and the precedence, or they become wrong. The class summary still holds, because every lookup in tblT_Transaction still filters by both company and merchant.

Example: a merchant has one transaction with PartnerReferenceID "INV-77" in status "created", and sends a cancel body with only that reference. Today the result is status "failed" with "TransactionID parameter cannot be null". With the change, the helper finds that single row and the existing flow runs: status becomes "cancelled", the address is frozen, and the response is "success" with the serialized row, which includes our TransactionID. If the merchant has two transactions carrying "INV-77", the new result is "failed" with the ambiguity message and nothing is modified. A body with TransactionID "QRT-TRA-20240101-0000042" and any reference resolves exactly as it does today.

For acceptPartiallyPaid with only a reference on a "partially paid" row, the amounts are recomputed from the payment rows as before. The view read now finds the row by data.TransactionID, and the response is "success". Today the same body stops at the TransactionID check.

Tests should pin down several things. Lookup by reference must succeed for both operations. An ID sent together with a different reference must still use the ID. Another merchant's reference must report "PartnerReferenceID is not found". A duplicated reference must fail without saving anything. A body with neither field must produce the new message. For acceptPartiallyPaid by reference, the response Data must be the completed view row, not an "error" status, which guards the changed view read.

@@ -47,6 +47,31 @@
             return db.tblM_Company_API.Where(p => p.APIKey != null && p.APIKey == key).FirstOrDefault().CompanyID;
         }
 
+        /// <summary>
+        /// Finds the caller's transaction for cancel and accept. A non-empty TransactionID wins;
+        /// otherwise the PartnerReferenceID is matched. Since references are not unique, a
+        /// reference that hits more than one of the caller's transactions sets error and gives
+        /// null instead of picking one.
+        /// </summary>
+        private tblT_Transaction findTransaction(string cid, string mid, tblT_Transaction x, out string error)
+        {
+            error = null;
+            var scoped = db.tblT_Transaction.Where(p => p.CompanyID == cid && p.MerchantID == mid);
+            if (x.TransactionID != null && x.TransactionID != "")
+            {
+                string transactionId = x.TransactionID;
+                return scoped.Where(p => p.TransactionID == transactionId).FirstOrDefault();
+            }
+            string reference = x.PartnerReferenceID;
+            var matches = scoped.Where(p => p.PartnerReferenceID == reference).Take(2).ToList();
+            if (matches.Count > 1)
+            {
+                error = "PartnerReferenceID matches more than one transaction, use TransactionID instead";
+                return null;
+            }
+            return matches.FirstOrDefault();
+        }
+
         public PribeTec.INT.Model.Service.OutputModel cancelPayment(string em, tblT_Transaction x)
         {
             try
@@ -59,18 +84,26 @@
                     op.Message = "No valid parameters found";
                     return op;
                 }
-                if (x.TransactionID == null || x.TransactionID == "")
-                {
-                    op.Status = "failed";
-                    op.Message = "TransactionID parameter cannot be null";
+                if ((x.TransactionID == null || x.TransactionID == "") && (x.PartnerReferenceID == null || x.PartnerReferenceID == ""))
+                {
+                    op.Status = "failed";
+                    op.Message = "TransactionID or PartnerReferenceID parameter cannot be null";
                     return op;
                 }
                 string mid = getMerchantId(em);
                 string cid = getCompanyId(em);
 
-                // Scoping by company and merchant makes another merchant's TransactionID report
-                // "not found".
-                var data = db.tblT_Transaction.Where(p => p.CompanyID == cid && p.MerchantID == mid && p.TransactionID == x.TransactionID).FirstOrDefault();
+                // Scoping by company and merchant makes another merchant's TransactionID or
+                // PartnerReferenceID report "not found". A TransactionID takes precedence over a
+                // PartnerReferenceID sent with it.
+                string findError;
+                var data = findTransaction(cid, mid, x, out findError);
+                if (findError != null)
+                {
+                    op.Status = "failed";
+                    op.Message = findError;
+                    return op;
+                }
                 if(data != null)
                 {
                     // Only an exact, case-sensitive "created" can be cancelled.
@@ -111,7 +144,7 @@
                 else
                 {
                     op.Status = "failed";
-                    op.Message = "TransactionID is not found";
+                    op.Message = (x.TransactionID != null && x.TransactionID != "") ? "TransactionID is not found" : "PartnerReferenceID is not found";
                 }
             }
             catch (Exception ex)
@@ -434,16 +467,23 @@
                     op.Message = "No valid parameters found";
                     return op;
                 }
-                if (x.TransactionID == null || x.TransactionID == "")
-                {
-                    op.Status = "failed";
-                    op.Message = "TransactionID parameter cannot be null";
+                if ((x.TransactionID == null || x.TransactionID == "") && (x.PartnerReferenceID == null || x.PartnerReferenceID == ""))
+                {
+                    op.Status = "failed";
+                    op.Message = "TransactionID or PartnerReferenceID parameter cannot be null";
                     return op;
                 }
 
                 // Scoped the same way as in cancelPayment, so only the caller's own transactions
-                // match.
-                var data = db.tblT_Transaction.Where(p => p.CompanyID == cid && p.MerchantID == mid && p.TransactionID == x.TransactionID).FirstOrDefault();
+                // match, by TransactionID first and otherwise by PartnerReferenceID.
+                string findError;
+                var data = findTransaction(cid, mid, x, out findError);
+                if (findError != null)
+                {
+                    op.Status = "failed";
+                    op.Message = findError;
+                    return op;
+                }
                 if(data != null)
                 {
                     if(data.Status == "partially paid")
@@ -472,7 +512,9 @@
                         // the view read below reflects them.
                         db.SaveChanges();
 
-                        var transaction = db.vw_Transaction.Where(p => p.MerchantID == mid && p.TransactionID == x.TransactionID).FirstOrDefault();
+                        // Read by the found row's ID, since the caller may have sent only a
+                        // PartnerReferenceID.
+                        var transaction = db.vw_Transaction.Where(p => p.MerchantID == mid && p.TransactionID == data.TransactionID).FirstOrDefault();
                         var transactionId = transaction.TransactionID;
                         transaction.Payments = db.tblT_Transaction_Payment.Where(p => p.TransactionID == transactionId).ToList();
 
@@ -504,7 +546,7 @@
                 else
                 {
                     op.Status = "failed";
-                    op.Message = "TransactionID is not found";
+                    op.Message = (x.TransactionID != null && x.TransactionID != "") ? "TransactionID is not found" : "PartnerReferenceID is not found";
                 }
             }
             catch (Exception ex)
